The member page of the guild screen lists people in whatever order the server happened to send them, so in a large guild the president and vice chairmen can sit anywhere and there is no quick way to see who is strongest. List the president first, then the vice chairmen, then everyone else, with higher levels first within each title. Pressing the Member tab while already on that page should switch to a plain highest-level-first order, and pressing it again should switch back. The shared member list must keep its own order.

UpdateMembers takes the memberList of GuildManager as it stands and walks it by index, and each index picks the row of the same number. The position of a person on the page is therefore exactly the position in that list. Nothing in these lines looks at title or level before a row is chosen, so the page gives no help to a player who wants to find an officer or compare levels.

Take four entries arriving in this sequence: A, a plain member at level 40; B, the president at level 35; C, a vice chairman at level 38; D, a plain member at level 52. Today rows 0 to 3 show A, B, C, D. With the title order they show B, C, D, A: the president, the vice chairman, then the two members with 52 ahead of 40. After a press on the Member tab the same four read D, A, C, B, following 52, 40, 38, 35.

The choice has to be made before the loop, because rows are found by index. If the list handed to the loop is already in the wanted order, the row handling needs no change at all. I sort a copy instead of the manager's own list. That list is shared, and other code may probably depend on the sequence the server gave it, so reordering it as a side effect of drawing a page would be a surprise. A copy of one guild's members on each update is a small price for that.

For titles I do not compare the raw numbers. I only know the names of the TGuildTitle values here, not how they are numbered, and a numeric comparison would silently put things the wrong way round if the president is not the smallest or largest. A small switch ranks the president 0, the vice chairman 1 and anything else 2. An unknown title thus lands among the plain members instead of at the top.

Two orders need a way to switch between them. A new button would need a new node in the panel's prefab, which this class cannot supply by itself. The Member tab already exists, and pressing it while its page is open has no purpose beyond showing the same page again. So the handler flips the order only when the current page is already the member page. Coming from the wish page, a press just opens the member page and leaves the chosen order alone. The handler still ends in ShowPage as before. The class comment says the member page asks for the members, so the new order should appear when GuildManager passes the answer on through UpdateMembers; whether a reply always follows a repeated request still has to be checked in the game.

Ties deserve care because List.Sort is not stable. Two members with equal title and level could otherwise swap places from one refresh to the next. I settle them by name with an ordinal comparison, so two level 40 members named Ash and Birch always come out in that sequence. In the level order the title is the second key, which puts a vice chairman ahead of a plain member of the same level. An empty list copies and sorts to an empty list, and a single entry stays where it is.

The flag is an instance field, unlike the page number, which is static. A freshly created panel starts with the title order, which is the more useful first view, and the switch lasts only as long as that panel object. The signatures of Open, Close, GetGuildTitle and UpdateMembers stay as they are, so MyGuildPanel, TaskManager and GuildManager go on calling them unchanged.

A test should pin down the four-entry example in both orders, and the equal-level tie by name. It should check that the manager's list still reads A, B, C, D after an update. It should also check that a press on the Member tab from the wish page does not flip the order, while two presses on the member page bring back the title order. The class comment and the summary on UpdateMembers need to mention the ordering, since neither does now.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The guild member screen (UI/Panel/Guild/MyGuildMemberPanel), opened on its member page (1)
     /// or its wish page (2) from the guild screen or by talking to the guild steward NPC (NpcID).
-    /// The member page asks for the guild's members and lists them (a row a member).
+    /// The member page asks for the guild's members and lists them (a row a member), by title
+    /// at first; pressing the Member tab again switches between the title and the level order.
     /// The wish page opens the donation screen (the members' wishes), kept in donatePanel while
     /// open; its Wish button opens the list of pet fragments to wish for.
     /// </summary>
@@ -26,6 +27,9 @@
 
         /// <summary>The donation page opened from this screen, while it is open.</summary>
         public GuildDonatePanel donatePanel;
+
+        /// <summary>Whether the member page lists the highest level first, instead of the highest title.</summary>
+        private bool sortByLevel = false;
 
         public int page { get { return s_page; } }
 
@@ -63,7 +67,14 @@
         {
             base.OnUIResLoaded();
             UIEventListener.Get(rootTransform.Find("Anchor/BtnClose").gameObject).onClick = go => Close();
-            UIEventListener.Get(rootTransform.Find("Anchor/Tabs/Member").gameObject).onClick = go => { s_page = MemberPage; ShowPage(); };
+            UIEventListener.Get(rootTransform.Find("Anchor/Tabs/Member").gameObject).onClick = go =>
+            {
+                // pressed on the member page itself, the tab switches the order of the list
+                if (s_page == MemberPage)
+                    sortByLevel = !sortByLevel;
+                s_page = MemberPage;
+                ShowPage();
+            };
             UIEventListener.Get(rootTransform.Find("Anchor/Tabs/Wish").gameObject).onClick = go => { s_page = WishPage; ShowPage(); };
             UIEventListener.Get(rootTransform.Find("Anchor/WishPage/BtnWish").gameObject).onClick = go => OpenWishItems();
             ShowPage();
@@ -88,12 +99,39 @@
             Network.Networker.Instance.SendMessage(new Network.Messages.U2GS_GuildLoopTask_OpenUI_Request());
         }
 
-        /// <summary>Shows the members the server sent: name, level and title, rows reused by index.</summary>
+        /// <summary>The rank of a guild title in the list: the president first, plain members last.</summary>
+        private static int GetTitleOrder(int title)
+        {
+            switch ((TGuildTitle)title)
+            {
+                case TGuildTitle.tgPresident: return 0;
+                case TGuildTitle.tgViceChairman: return 1;
+                default: return 2;
+            }
+        }
+
+        /// <summary>Compares two members in the chosen order; the name settles equal title and level.</summary>
+        private int CompareMembers(GuildMemberInfo a, GuildMemberInfo b)
+        {
+            int byTitle = GetTitleOrder(a.m_guildTitle).CompareTo(GetTitleOrder(b.m_guildTitle));
+            int byLevel = b.m_level.CompareTo(a.m_level);
+            int first = sortByLevel ? byLevel : byTitle;
+            int second = sortByLevel ? byTitle : byLevel;
+            if (first != 0)
+                return first;
+            if (second != 0)
+                return second;
+            return string.CompareOrdinal(a.m_roleName, b.m_roleName);
+        }
+
+        /// <summary>Shows the members the server sent, in the chosen order: name, level and title, rows reused by index.</summary>
         public void UpdateMembers()
         {
             Transform grid = rootTransform.Find("Anchor/MemberPage");
             GameObject rowTemplate = rootTransform.Find("Anchor/Tmp").gameObject;
-            List<GuildMemberInfo> members = Singleton<GuildManager>.Instance.memberList;
+            // a copy, so that the manager's list keeps the order of the server
+            List<GuildMemberInfo> members = new List<GuildMemberInfo>(Singleton<GuildManager>.Instance.memberList);
+            members.Sort(CompareMembers);
             for (int i = 0; i < members.Count; i++)
             {
                 Transform row = grid.Find(i.ToString());
